A day's item can be staffed one subject at a time, but it can only be unstaffed all at once: taking one person off means clearing everyone and assigning the rest again. The item also says whether the day has tasks, never how many are still open or whether all of them are staffed.

Make it possible to withdraw a single subject, or free a single slot, leaving the other assignments and the slots themselves in place. Expose the open and staffed counts and whether the day is fully staffed. Listeners must be notified when these may have changed, including after assigning and after clearing everything.

The item has one way in and one way out, and they do not match. SetEngaged fills a single free slot with a subject, its initial and the entry data. ClearEngaged walks the whole Engaged array and nulls those fields on every slot, along with the IsMine and IsOthers flags. Nothing sits between the two, so a correction that concerns one person has to disturb everybody else assigned that day.

The workaround is worse than it sounds. A caller that clears and reassigns has to remember the subject, initial, entry id and entry name of everyone who should stay, and has to restore IsMine and IsOthers as well, because SetEngaged does not write those two. It also goes through the slot search again, which prefers a matching timing and then falls back to any free slot, so people could land on different slots than before if the caller replays them carelessly.

The second gap is about reading the state. HasTask is true as soon as there is one slot, whether or not anyone is assigned, and its own comment says so. A view that wants to show that a day is still short of people has to count slots with a null SubjectId by itself. The team page already loops over item.Engaged and picks a width from its Length, so this is information that display code is likely to want.

I treat the two gaps as one piece of work because the first makes the second pressing. Once a single assignment can be withdrawn, a day moves between fully and partly staffed in both directions, and somebody has to notice. So the item gets FreeCount, EngagedCount and IsCovered, and every operation here that assigns or frees a slot announces them.

I compute these properties from the array on each read and keep no counter. SubjectId is settable on the slot, and other code probably can set it without going through the item, in which case a stored counter would drift. A computed value is right whenever it is read; the only limit is that such a direct write raises no coverage event from the item. Counting a day's slots costs next to nothing.

A day without slots needs a decision. FreeCount is zero there, and a naive test for zero free slots would call an empty day covered. I require HasTask as well, so IsCovered is false when there is nothing to staff. IsAbsent stays out of the calculation: absence is a separate flag, and mixing it in would make the counts disagree with the slots a reader can see.

For withdrawal I want two entry points. ReleaseEngaged takes a subject id and frees every slot that subject holds, returning how many. ReleaseSlot takes one slot and returns whether it was freed, which suits a caller that kept the object SetEngaged returned, or a subject who has two visits and loses only one. An optional timing argument on the first method is tempting, but SetEngaged reads a null timing as untimed, while an omitted filter would naturally mean any timing. The same null would carry two meanings in neighbouring methods, so I give each case its own name.

Take a day with three slots held by S1, S2 and S1. Today the only available undo is ClearEngaged, which leaves all three subjects null, and S2 is lost with the others. With the new code ReleaseEngaged(S1) returns 2, the middle slot still holds S2, FreeCount goes from 0 to 2, EngagedCount from 3 to 1, and IsCovered from true to false. Calling it again returns 0 and raises nothing. ReleaseSlot on the third slot alone would return true and leave FreeCount at 1.

The null id deserves care. A free slot is exactly one whose SubjectId is null, so comparing slots against a null argument would match the free ones, report them as released and raise events for no change. ReleaseEngaged therefore returns 0 for null before it searches. In ReleaseSlot, a null slot, a slot that is already free and a slot belonging to another item all give false.

ReleaseSlot matches by reference. The slot's hash code is built from its item, timing, span, subject and entry id, and its equality probably follows the same fields, so two identical visits by the same subject would look equal. Matching by equality could free both, or the wrong one. Reference comparison frees the very object the caller handed over.

Notification needs thought because slots change in place. The Engaged setter returns early when the reference is the same, so it can never announce a release; ReleaseSlots raises the event for Engaged itself and then the coverage events. SetEngaged keeps its present event, which carries the method's own name because of the default caller argument, and I leave that alone since a listener may filter on it. The coverage events simply follow it. The Engaged setter raises them too, as a new slot changes FreeCount and possibly IsCovered.

ClearEngaged is silent at the item level today, and its comment states that. Staying silent would leave a bound FreeCount stale, so it now raises the coverage events, but only if at least one slot was assigned beforehand. Clearing an unstaffed day stays quiet. It still resets every slot, free ones included, because IsMine or IsOthers could be set on a slot without a subject. The comment has to say all this, and so does the description at the top of the file. The field resets move into ResetSlot, so clearing and releasing cannot diverge on which fields make up an assignment, and IsFree gives the search in SetEngaged and the count one shared definition of a free slot.

One consequence follows from keeping slots. When none is free, SetEngaged adds one first, so a listener can briefly see one open slot before the assignment fills it. If that subject is later withdrawn, the added slot remains and counts as open, although it was never planned. ClearEngaged already leaves such slots behind, and the item has no mark that tells them apart, so I keep the same rule for both and do not guess which slots to drop.

A test should pin the three-slot example with its return value, counts and surviving subject, and check that the freed slots keep their timing and span. It should also cover the null id, an unknown subject, a slot from another item, and two identical slots of one subject where only the given one is freed. For events, it should check that a release that frees nothing raises none, that clearing a staffed day raises the three coverage names once, that clearing an unstaffed day raises nothing, and that an empty day is not covered.

@@ -2,7 +2,10 @@
  * Holds one subject's tasks for one day: an ordered array of task slots, note ids, info strings
  * and an absence flag. AddTask appends a slot and keeps slots sorted by decoded start time, and
  * SetEngaged assigns a subject to a free slot, adding a new slot first when none is free.
- * ClearEngaged undoes the assignments but keeps the slots. Each array is replaced rather than
+ * ClearEngaged undoes every assignment, ReleaseEngaged those of one subject and ReleaseSlot a
+ * single one; all of them keep the slots. FreeCount, EngagedCount and IsCovered tell how far the
+ * day is staffed, and their events are raised by every method here that adds, assigns or frees a
+ * slot. Each array is replaced rather than
  * changed in place, so the setters can detect changes by reference and raise property events. Two
  * items are equal when they share the entry Id and the date.
  */
@@ -39,6 +42,19 @@
         /// True for at least one slot, whether or not anyone is assigned to it.
         /// </summary>
         public bool HasTask => Engaged?.Length > 0;
+        /// <summary>
+        /// Number of slots nobody is assigned to; zero as well on a day without slots.
+        /// </summary>
+        public int FreeCount => Engaged?.Count(IsFree) ?? 0;
+        /// <summary>
+        /// Number of slots with a subject assigned.
+        /// </summary>
+        public int EngagedCount => (Engaged?.Length ?? 0) - FreeCount;
+        /// <summary>
+        /// True when there is at least one slot and none is free. A day without slots has nothing
+        /// to cover and gives false; IsAbsent is not taken into account.
+        /// </summary>
+        public bool IsCovered => HasTask && FreeCount == 0;
         public bool IsAbsent
         {
             get => _isAbsent;
@@ -61,6 +77,7 @@
                 // Null is stored as an empty array, so Engaged itself is never null after a set.
                 _engaged = value ?? [];
                 RaisePropertyChanged(nameof(HasTask));
+                RaiseCoverageChanged();
                 RaisePropertyChanged();
             }
         }
@@ -140,9 +157,9 @@
             timing ??= string.Empty;
             // A free slot with the same timing is chosen first, and one with the same span is
             // preferred; with free slots of span 30 and 60, a request for 60 takes the 60 one.
-            var e = Engaged.Where(x => x.SubjectId == null && x.Timing == timing).OrderBy(x => x.Span == span ? 0 : 1).FirstOrDefault();
+            var e = Engaged.Where(x => IsFree(x) && x.Timing == timing).OrderBy(x => x.Span == span ? 0 : 1).FirstOrDefault();
             if (e is null)
-                e = Engaged.Where(x => x.SubjectId == null).FirstOrDefault();
+                e = Engaged.Where(IsFree).FirstOrDefault();
 
             if (e is null)
             {
@@ -158,27 +175,87 @@
             e.EntryBy = entryBy;
 
             RaisePropertyChanged();
+            RaiseCoverageChanged();
 
             return e;
         }
         public void ClearEngaged()
         {
-            // Only assignment fields and the IsMine and IsOthers flags are reset; the slots and
-            // their timing and span stay, and the item raises no event.
+            // Every slot is reset, free ones too, since IsMine and IsOthers could be set without a
+            // subject. The slots stay, and the item raises only the coverage events, and those
+            // only when an assignment was undone.
+            var hadEngaged = EngagedCount > 0;
             foreach (var e in Engaged)
             {
-                e.SubjectId = null;
-                e.EntryById = null;
-                e.Initial = null;
-                e.EntryBy = null;
-                e.IsMine = false;
-                e.IsOthers = false;
-            }
+                ResetSlot(e);
+            }
+            if (hadEngaged) RaiseCoverageChanged();
+        }
+        /// <summary>
+        /// Takes one subject off the day: every slot assigned to it becomes free again, while the
+        /// other assignments stay as they are.
+        /// </summary>
+        /// <returns>The number of slots freed, zero when the subject holds none.</returns>
+        public int ReleaseEngaged(Uid subjectId)
+        {
+            // Free slots have a null subject, so a null id would match them; it frees nothing.
+            if (subjectId == null) return 0;
+
+            return ReleaseSlots(Engaged.Where(x => x.SubjectId == subjectId).ToArray());
+        }
+        /// <summary>
+        /// Undoes the assignment of a single slot, for instance one returned by SetEngaged. Other
+        /// slots of the same subject stay assigned.
+        /// </summary>
+        /// <returns>False when the slot is already free or does not belong to this item.</returns>
+        public bool ReleaseSlot(EngagementEngaged slot)
+        {
+            if (slot is null || IsFree(slot)) return false;
+
+            // Compared by reference, because two slots of one subject can have the same values.
+            return ReleaseSlots(Engaged.Where(x => ReferenceEquals(x, slot)).ToArray()) > 0;
+        }
+        private int ReleaseSlots(EngagementEngaged[] slots)
+        {
+            if (slots.Length < 1) return 0;
+
+            foreach (var e in slots)
+            {
+                ResetSlot(e);
+            }
+
+            // The slots change in place and the array stays the same, so the Engaged setter cannot
+            // announce this.
+            RaisePropertyChanged(nameof(Engaged));
+            RaiseCoverageChanged();
+
+            return slots.Length;
+        }
+        private static bool IsFree(EngagementEngaged slot) => slot.SubjectId == null;
+        private static void ResetSlot(EngagementEngaged slot)
+        {
+            // Only assignment fields and the IsMine and IsOthers flags are reset; timing and span
+            // stay.
+            slot.SubjectId = null;
+            slot.EntryById = null;
+            slot.Initial = null;
+            slot.EntryBy = null;
+            slot.IsMine = false;
+            slot.IsOthers = false;
         }
         #endregion
 
         #region Eventi
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raises the events of the properties computed from the slots and their assignments.
+        /// </summary>
+        private void RaiseCoverageChanged()
+        {
+            RaisePropertyChanged(nameof(FreeCount));
+            RaisePropertyChanged(nameof(EngagedCount));
+            RaisePropertyChanged(nameof(IsCovered));
+        }
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null) => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         #endregion
         #region IEquatable
